Running the "part in use" replace task leaves its caller stuck until the replace command reports that it has finished. If the part browser stays open or the command never reports back, nothing can end that wait, not even a window that wants to close. Callers should be able to give up waiting, in which case the run counts as not successful and shows no warning. They should also be able to see that a replace is in progress. Starting the same task again during that time should be refused instead of launching a second replace. Normal runs must behave as before.

Execute hands the replace command to the invoker and then sits in a loop that sleeps 50 milliseconds, pumps Windows messages and looks at commandfinished. That local is the only thing the loop condition reads. The comment above it says plainly that the wait has no timeout. So once the command has been handed over, the wait ends when the finished handler has set the flag, or when something throws, and in no other way.

That is fine while the user picks a part and the command completes. It is awkward in every other situation. Because Application.DoEvents keeps the rest of the interface alive, the user can press other buttons or try to close the window while Execute is still on the stack. A handler that runs in that moment has no means of telling the task to let go. If the finished event never arrives, the loop simply keeps turning.

The same pumping opens a second gap. While the first call waits, a click can reach Execute on the same task object again. The present lines go straight on to GetRePlaceCommand and build another command for the same occurrence, so two replaces can be under way for one part. The outer call also cannot continue until the inner one returns, since the inner one runs inside the outer DoEvents.

I want a request to stop waiting, not a time limit. A limit is the obvious alternative given the comment, but this wait includes a person browsing for a part, and no number is right for that. Someone who takes ten minutes to choose is not an error. Only the surrounding code knows when waiting has become pointless, so I give it a StopWaiting method and leave the default wait unlimited. The comment about the missing timeout therefore stays true, and I only extend it to mention the new way out.

StopWaiting sets a field and does nothing else. The field is volatile, so a request from another thread is seen by the loop as well as one from a pumped message handler. Execute clears it just before it starts the command, which means that a request made while nothing runs has no effect on a later run. A request that arrives during ExecuteCommand itself is kept, because the clearing happens before that call.

IsReplacing tells callers that a replace is in progress, and Execute uses it too. When it is already true, the second call returns false before any command is created. This refusal is needed for the stop request as well: a nested call would otherwise clear the field and could swallow a request meant for the outer one. I place the check after the test for whether the task is still actual, so a task that no longer applies still answers true. The property is reset in a finally block, because an exception from the command or from a pumped handler would otherwise leave the task refusing every later start.

Take a run where the user leaves the browser open and a closing window calls StopWaiting. Under the present lines there is nothing to call; commandfinished is false, the condition !commandfinished is true, and the loop goes round again without end. Under the new lines commandfinished is false and _stopWaiting is true, so the condition fails at its next evaluation and Execute returns false without reaching the status check. In a normal run commandfinished becomes true, _stopWaiting stays false, and the code goes on to compare rc.Status with FINISHED_SUCCESSFUL just as it does today.

Both flags can be true at once, when the command finishes in the same round of messages that brings the stop request. I test commandfinished after the loop, not the stop flag, so a replace that really completed is still judged by its status. Reporting false for a part that has been replaced would be the worse answer.

Giving up the wait does not cancel the command. I know of no safe way to abort it from here, so the comment on StopWaiting says that the command may still finish later. The handler then only sets a local that nobody reads any more. One limit remains: if the task is started again while the abandoned command is still alive, its late finish probably ends the new wait as well, and whoever uses StopWaiting should keep that in mind.

The task searcher creates this task from an occurrence and an organizer, and that constructor keeps its shape, so nothing there has to change. A test should pin down that a stop request during the wait yields false and leaves IsReplacing false, that a request before the start is ignored, that a nested start returns false without a second command, that an exception resets IsReplacing, and that finishing together with a stop request still follows the command status.

@@ -21,6 +21,15 @@
     /// </summary>
     class TaskRPPartExists : OccTaskInfo
     {
+        // Set by StopWaiting and read by the wait loop in Execute. Volatile, because the request
+        // may come from another thread.
+        private volatile bool _stopWaiting;
+
+        /// <summary>
+        /// True while Execute runs the replace command and waits for it to finish.
+        /// </summary>
+        public bool IsReplacing { get; private set; }
+
         public TaskRPPartExists(BaseOccurrence occ, FlexBaseOrganizer org)
             : base(occ, LRS.Instance["Project", "task_rppartinuse", "task_rppartinuse"])
         {
@@ -40,7 +49,9 @@
         }
         
         /// <summary>
-        /// Executes the task.
+        /// Executes the task. Returns when the replace command has finished or when the wait is
+        /// given up with StopWaiting. A call made while the task is already replacing is refused
+        /// and returns false.
         /// </summary>
         /// <param name="ci">A command invoker to execute the task command.</param>
         /// <returns>true if task execution sucessful, otherwise false.</returns>
@@ -51,6 +62,12 @@
 			{
                 return true;
 			}
+
+            // Messages are pumped during the wait, so the user can start the same task again.
+            if (IsReplacing)
+            {
+                return false;
+            }
 
             var rc = StudioCMDFactory.GetRePlaceCommand(Occurrence, GetOrganizer(), null, GUIDVer.Empty);
             if (rc == null)
@@ -69,14 +86,32 @@
                 {
                     commandfinished = true;
                 };
-            ci.ExecuteCommand(rc);
 
-            // Blocks until the command finishes while pumping Windows messages, so the part
-            // browser stays responsive. The wait has no timeout.
-            while (!commandfinished)
+            // Requests made before this run do not count.
+            _stopWaiting = false;
+            IsReplacing = true;
+            try
             {
-                Thread.Sleep(50);
-                Application.DoEvents();   
+                ci.ExecuteCommand(rc);
+
+                // Blocks until the command finishes or StopWaiting is called, while pumping Windows
+                // messages, so the part browser stays responsive. The wait has no timeout.
+                while (!commandfinished && !_stopWaiting)
+                {
+                    Thread.Sleep(50);
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                IsReplacing = false;
+            }
+
+            // The wait was given up on request, so there is nothing to report to the user. A
+            // command that finished in the same moment is still evaluated below.
+            if (!commandfinished)
+            {
+                return false;
             }
 
             if (rc.Status == CommandStatus.FINISHED_SUCCESSFUL)
@@ -91,6 +126,15 @@
             return false;
         }
         
+        /// <summary>
+        /// Ends the wait of a running Execute call, which then returns false. Has no effect when
+        /// nothing is running. The replace command is not cancelled and may still finish later.
+        /// </summary>
+        public void StopWaiting()
+        {
+            _stopWaiting = true;
+        }
+
         /// <summary>
         /// Generates an IsActual command and checks if the Task is still valid.
         /// </summary>
